When an error is logged together with an exception, the exception's placeholder is put after the message's own, and the exception is handed over as the last argument. That only lines up if the message uses each argument exactly once and in order. If a message repeats, reorders or ignores an argument, a sink that fills placeholders from left to right shows wrong values, and the exception can land in the wrong place or vanish. Every placeholder should get its own value and the exception should always get its own. Renumbered placeholders and dropped unused arguments are acceptable in such messages. Formats whose placeholders cannot be matched to arguments should go through as today, as should errors without an exception.

In the error path with an exception, the present code takes the message's format string, appends a line break and a named {Exception} hole, and passes the message's arguments with the exception concatenated at the end. The comment above it gives the ordinary case: "Failed {0}" with one argument becomes a template with two holes and two values, and everything matches.

The hidden assumption is that the number and order of holes equals the number and order of arguments. A FormattableString does not promise that. An interpolated string numbers its holes 0, 1, 2 and so on, but one built through FormattableStringFactory.Create may say {0} twice, put {1} before {0}, or carry an argument no hole mentions. On its own such a format is still unambiguous by index. Once a named hole joins it, index alone no longer describes the whole template, and a sink that fills holes in order of appearance, as message templates are commonly read, pairs values wrongly.

Take the format "Copy {0} over {0}" with the single argument "a". Today the sink gets "Copy {0} over {0}\r\n{Exception}" with the values "a" and the exception. Read left to right, the second hole takes the exception and {Exception} has nothing left. With the arguments aligned first, the template is "Copy {0} over {1}\r\n{Exception}" with "a", "a" and the exception, so each hole has its value. The reverse case is "Failed" with one unused argument "a": today {Exception} is first in line and receives "a", while afterwards the only value is the exception.

I fix this by walking the holes from left to right, collecting the argument each one refers to, and renumbering the hole to its position. Both steps are needed. Reordering the values while leaving {1} before {0} would break a sink that does honour the numbers. With renumbering, the message's own holes give the same pairing whether they are read by index or by order. Anything after the index, such as an alignment or a format specifier, stays in the text because only the opening brace and the digits are replaced.

The tempting smaller change is to give the exception a numbered hole equal to the argument count. That helps only sinks that go by index, does nothing for repeated holes read in order, and loses the name Exception, which a structured sink may well store. I keep the named hole and the exception as the last value.

Some formats must not be touched. Doubled opening braces are literal text, so they are matched first and copied back as they are; "{{0}}" is not a hole. A hole that does not begin with an index, such as {Name}, or whose index is beyond the arguments, cannot be matched. In that case I return the original format and the full argument array, which gives the sink exactly what it gets now. Throwing would be wrong, since reporting a failure should not cause another one, and a half-aligned result would be worse than the present one. That matters for {Name} with one argument in particular, because left-to-right reading already gives the right answer there.

The branch without an exception keeps passing the format and arguments straight through. Nothing is appended to the message there, so this class does not disturb its numbering. This logger is also what DeveloperTools falls back to through TryCreate when its options supply no DiagnosticLogger; the constructor and the Error signature do not need to change for that. The header comment does, because it says that format and arguments always pass unchanged.

A test with a recording sink should pin the template and the values for the repeated, reordered and unused cases. For "{1} then {0}" with "a" and "b" it should see "{0} then {1}" before the exception hole, with "b", "a" and the exception. It should also check that "Failed {0}" gives the same output as today, that doubled braces survive, and that {Name} and an out-of-range index fall through untouched.

@@ -1,11 +1,14 @@
 /*
  * Routes diagnostics messages into Avalonia's logging: each level method checks whether the sink
  * is enabled for that level under the fixed area, then passes the message's format string and
- * arguments to the sink unchanged. TryCreate wraps the global Logger.Sink only when TryGet returns
+ * arguments to the sink unchanged, except that an error with an exception first has its arguments
+ * lined up with its holes. TryCreate wraps the global Logger.Sink only when TryGet returns
  * a logger.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Avalonia.Logging;
 using CynoNor.DiagnosticsProtocol;
 
@@ -48,15 +51,45 @@
             // The exception becomes an extra last argument for the added {Exception} hole, so
             // "Failed {0}" with one argument becomes "Failed {0}\r\n{Exception}" with two.
             if (ex is not null)
-                _sink.Log(LogEventLevel.Error, Area, null, $"{message.Format}\r\n{{Exception}}",
-                    message.GetArguments().Concat([
-                        ex
-                    ])
-                    .ToArray());
+            {
+                var (format, arguments) = AlignArguments(message);
+                _sink.Log(LogEventLevel.Error, Area, null, $"{format}\r\n{{Exception}}",
+                    arguments.Concat([ex]).ToArray());
+            }
             else
                 _sink.Log(LogEventLevel.Error, Area, null, message.Format,
                     message.GetArguments().ToArray());
         }
+    }
+
+    /// <summary>
+    /// Numbers the holes from left to right and gives each its own argument, so that a named hole
+    /// can follow them. "{1} {0}" with a, b becomes "{0} {1}" with b, a. A format with a hole that
+    /// matches no argument is returned as it is, with all arguments.
+    /// </summary>
+    private static (string Format, object?[] Arguments) AlignArguments(FormattableString message)
+    {
+        var arguments = message.GetArguments();
+        var aligned = new List<object?>();
+        var matched = true;
+
+        // A doubled brace is literal text, so it is tried before a hole.
+        var format = Regex.Replace(message.Format, @"\{\{|\{([0-9]*)", match =>
+        {
+            if (match.Value == "{{")
+                return match.Value;
+
+            if (!int.TryParse(match.Groups[1].Value, out var index) || index >= arguments.Length)
+            {
+                matched = false;
+                return match.Value;
+            }
+
+            aligned.Add(arguments[index]);
+            return $"{{{aligned.Count - 1}";
+        });
+
+        return matched ? (format, aligned.ToArray()) : (message.Format, arguments);
     }
 
     public override void Debug(FormattableString message)
